When a message box offers No or Close, the back key does not count as pressing that button. Unless the caller also supplies a back-key callback or event code, the key falls through to the base class, so whatever the caller attached to No or Close is not run by the box itself.

Please add a setting on the box, off by default, that makes the back key act as the visible cancel button: Close if shown, otherwise No. An explicit back-key callback or code must still win, and a Yes-only box must keep today's behaviour.

The back key in this box has three outcomes today. A stored callback goes first, a stored event code goes second, and when neither is present OnBackButton returns base.OnBackButton(). That last step knows nothing about the buttons on screen. A caller who attaches work to No or Close and forgets to supply the same work for the back key gets a dialog where two ways of backing out differ. The user sees one gesture, cancel, but the program only hears about it when the button is tapped.

A button click is already well defined. The comment at the top says that a click pops the popup, then runs the caller's callback, then sends the stored event code to CSceneMgr and resets it to Idle. That is exactly the sequence I want from the back key, so the simplest faithful thing is to invoke the button's own onClick. I do not need a second copy of the sequence, and if the button wiring changes later, the key follows it.

I consider having the show methods fall back to the No callback whenever no back-key callback is passed. That covers only half of the need, because the event code for No would still not be sent, and it would change the result for every caller that relies on the base handling now. Another optional argument on each show method would work, but it spreads one decision over many signatures. How the back key should feel is more a property of the box, so a public bool beside m_BaseYesBtnSourceCode and m_BaseNoBtnSourceCode fits better. The program's host code already configures a box by assigning those two fields directly, and m_BackKeyPressesCancel can be set the same way or in the inspector.

The default has to be false. Existing prefabs have no saved value for the new field, so they load with it off, and OnBackButton then reaches base.OnBackButton() under the same conditions as before. The new check sits after the two stored outcomes, so a caller that supplies a callback or a code for the key keeps it even when the setting is on.

Next is which button counts as cancel. With Yes, No and Close all visible, No is an answer and Close is leaving without one, so Close is the nearer match for a back key and is tried first. If Close is hidden, No is used. If both are hidden, only Yes remains, and I do not want the back key to confirm anything, so GetCancelButton returns null and the base class decides. I test activeSelf on the button objects rather than the stored codes, because codes can keep an earlier value when a show call does not set them, as the header comment says, and an Idle code does not mean the button is absent.

Take a Yes/No box whose No button has a callback and a code other than Idle, with nothing stored for the back key. Under the present lines the key goes straight to base.OnBackButton(), and this class neither runs the callback nor sends the code. With the setting on, GetCancelButton finds Close inactive and No active, m_NoBtn.onClick runs the whole click sequence, and the method returns true. For a Yes-only box with the setting on, the helper returns null and the result is base.OnBackButton(), as now.

There must be no extra Pop in the new branch. OnClose already calls UIManager.Instance.Pop(false), and by its comment it is wired first on every button, so popping again could take away the screen underneath. One limit remains: invoking onClick directly ignores whether a button is interactable. If other code ever disables No or Close while leaving it visible, that has to be checked; probably nothing does.

Tests should pin the precedence and the selection. With the setting off, a Yes/No box still defers to the base class. With it on, No fires its callback once and pops once, Close wins when both are visible, a stored back-key callback or code suppresses the button, and a Yes-only box never triggers Yes. The comments that say the base class handles every case with nothing stored also need to mention the new step.

@@ -7,6 +7,8 @@
  * caller's callback, then sends the stored event code to CSceneMgr and resets that code to Idle.
  * The stored codes and the back-key action are instance state: a later show call overwrites the
  * fields it sets, and any field it does not set keeps its earlier value.
+ * When m_BackKeyPressesCancel is on, a back key with nothing stored for it acts as a click on the
+ * visible Close or No button.
  */
 using gs;
 using NetMessage;
@@ -70,6 +72,13 @@
 	/// </summary>
 	public string		m_BaseYesBtnSourceCode = string.Empty;
 	public string		m_BaseNoBtnSourceCode = string.Empty;
+
+	/// <summary>
+	/// When on, a back key that has no callback and no event code of its own presses the visible
+	/// cancel button: Close if it is shown, otherwise No. It is a setting of the box, so the show
+	/// methods do not change it.
+	/// </summary>
+	public bool			m_BackKeyPressesCancel = false;
 
 	/// <summary>
 	/// Event codes sent to CSceneMgr.UIEvent after the matching button or back key. Each handler
@@ -1375,8 +1384,25 @@
 	}
 
 	/// <summary>
-	/// Back key: a stored callback takes precedence over a stored event code, and when neither is
-	/// present the base class handles the key. Returning true reports the key as handled.
+	/// Picks the visible button that backs out of the dialog. Close comes before No, because No can
+	/// be an answer of its own when both are shown. Returns null when neither is visible, so a
+	/// Yes-only dialog is never confirmed by the back key.
+	/// </summary>
+	private Button GetCancelButton()
+	{
+		if( m_CloseBtn.gameObject.activeSelf == true )
+			return m_CloseBtn;
+
+		if( m_NoBtn.gameObject.activeSelf == true )
+			return m_NoBtn;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Back key: a stored callback takes precedence over a stored event code. When neither is
+	/// present, the visible cancel button is pressed if m_BackKeyPressesCancel is on, and otherwise
+	/// the base class handles the key. Returning true reports the key as handled.
 	/// </summary>
 	public override bool OnBackButton()
 	{
@@ -1398,7 +1424,20 @@
 			return true;
 		}
 
-		// When nothing is stored for the back key, the decision falls to UIBase.
+		// The button's own listeners pop the popup, run its callback and send its code, so nothing
+		// is popped here.
+		if( m_BackKeyPressesCancel == true )
+		{
+			Button cancelBtn = GetCancelButton();
+			if( cancelBtn != null )
+			{
+				cancelBtn.onClick.Invoke();
+				return true;
+			}
+		}
+
+		// When nothing is stored for the back key and no cancel button is pressed, the decision
+		// falls to UIBase.
 		return base.OnBackButton();
 	}
 }
